Eleven public methods that work on the thumbnail form, from HideForm and GetImageCount to ShowSmallThumbs, each open with their own copy of the same serious-issue check. Most are more check than work, and a new method can easily forget it, or pick the wrong answer for the disabled state. The rule for using the form should be stated once, with each of these methods saying only what it does and, where it returns something, what it answers when disabled. Nothing may change for callers: same signatures, same results, and the same failure when the form was never created.

The methods I am looking at all have the same shape. HideForm, CloseForm, ClearImagesFromForm, PreCacheImages, PostCacheImages, FilterOnResourceLocation, ShowLargeThumbs and ShowSmallThumbs test _SeriousIssue, return if it is set, and then make one or two calls on _ThumbnailForm. GetImageCount does the same and assigns a ref parameter. ThumbAlreadyCached and ForceSingleColumn differ only in that they return a value from the guard, true for the first and false for the second.

The check is four lines each time, and in the simplest methods it guards a single statement. That makes the real content hard to pick out, and it spreads one rule over eleven bodies. The rule is that once a serious issue is recorded the form is left alone. A twelfth method written in a hurry could leave the check out, and nothing in the class would point at the omission.

The disabled answers are the more delicate part. ThumbAlreadyCached must answer true so that the caller skips caching, as its summary says, while ForceSingleColumn answers false. Today each answer sits inside a guard that looks like every other guard, so a wrong one would be easy to miss. I want the answer to be an explicit argument next to the work it stands in for.

My plan is a private UseForm in two overloads. One takes an Action over ThumbnailContainer and skips it when _SeriousIssue is set. The other takes a fallback value and a Func, and returns either the fallback or what the function gives. The public methods then pass a short lambda, and the flag test for these eleven is written in two adjacent places instead of eleven scattered ones.

I considered a property that returns the form, or null when the object is disabled, with each method testing for null. That saves little, because every method still needs a branch. It also merges two different states. A null _ThumbnailForm means CreateForm has not been called, and today that fails with a NullReferenceException, whereas a serious issue means a silent return. Treating both as null would hide the caller's mistake, which is a change in behaviour I do not want.

So the helper deliberately does not check the form for null. It passes _ThumbnailForm to the lambda as it stands, and the first member access inside the lambda throws just as the direct access does now. The exception type is the same; the stack trace gains a frame or two. I say this in the comment, since otherwise somebody might read the missing check as an oversight.

Collapsing everything into the Func overload would also work, but then the void methods would have to invent a return value and a fallback that nobody reads. Two small helpers are easier to read than one that needs dummy arguments. Since they differ in the number of parameters, a lambda such as form => form.Visible = false can only bind to the Action version, so there is no ambiguity even though that assignment also has a value.

GetImageCount needs some care because imageCount is a ref parameter, and C# does not let a lambda capture one. Passing it as the fallback argument avoids that, as it is read outside the lambda. Take a caller whose variable holds 7 while the form's ImageCount is 12. Today the variable becomes 12, and with the new body UseForm returns 12, which is assigned. With _SeriousIssue set, today the method returns early and the variable keeps 7; in the new body the fallback 7 comes back and is written over itself, so the caller again sees 7.

ForceSingleColumn has an order that matters: read the old setting, store the new one, return the old one. I keep these three steps in that order inside the lambda. If the form's setting is false and the caller passes true, the result is false and the setting ends up true, both now and afterwards. With the flag set, the result is false and the setting is untouched, because the lambda never runs.

ThumbAlreadyCached builds a ThumbnailStruct probe in a using block. The whole block moves into the lambda, so the probe is still constructed only when the form is going to be asked, and still disposed before the method returns, including when ThumbExists throws. With a serious issue the answer is true without any probe being made, as today. The parameters are ordinary values, so capturing them is allowed.

The methods with two statements keep both under one check. ClearImagesFromForm clears the form and then sets _imageCount to 0, and both go into one lambda, so the count is still reset only after ClearImages succeeds. PostCacheImages repositions the children and then resumes layout with true, and that order has to hold, because layout should be applied to controls that are already placed. Splitting either method into two UseForm calls would read the flag twice and could run only half of the work.

That last point also concerns threads. The flag is probably set from exception handlers, which may run on another thread, so it could change between two reads. Each converted method reads it once before doing its work, exactly as it does now, and I am not trying to make the flag any safer than it is. The lambdas run synchronously on the calling thread, so nothing is marshalled or deferred.

On the outside nothing moves. The helpers are private, so they should not appear in what COM callers see, and no public signature changes. The example host and the tests create a ThumbnailsInterface with its parameterless constructor and hold it as IThumbnailsInterface, and that compiles as before. Any method that hands its own ref parameters on to the form should keep its own check, since a lambda cannot capture them; I note that on the helper so that the exception is understood. Action and Func both live in the System namespace, which the signatures already rely on for ulong-era basics such as IntPtr, so no new import should be necessary.

A test should pin down the two states apart. On a fresh object where CreateForm was never called, HideForm and GetImageCount should still throw NullReferenceException. With the form created, ForceSingleColumn(true) followed by ForceSingleColumn(false) should return true on the second call. For the disabled state, a test would have to raise the flag in some way, probably through reflection; then ThumbAlreadyCached should answer true, ForceSingleColumn false, a count variable of 7 should stay 7, and the void methods should return quietly even without a form.

@@ -124,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action on the form, or does nothing after a serious issue. A missing form is not
+        /// guarded against, so a call made before CreateForm still throws. Methods that hand ref
+        /// parameters on to the form check the flag themselves, as a lambda cannot capture those.
+        /// </summary>
+        private void UseForm(Action<ThumbnailContainer> action)
+        {
+            if (_SeriousIssue)
+            {
+                return;
+            }
+            action(_ThumbnailForm);
+        }
+
+        /// <summary>
+        /// Same as above for methods that return something; the fallback is the answer given after
+        /// a serious issue.
+        /// </summary>
+        private T UseForm<T>(T fallback, Func<ThumbnailContainer, T> query)
+        {
+            if (_SeriousIssue)
+            {
+                return fallback;
+            }
+            return query(_ThumbnailForm);
+        }
+
         #region IThumbnailsInterface Members
 
         /// <summary>
@@ -165,58 +192,45 @@
         /// </summary>
         public void HideForm()
         {
+            UseForm(form => form.Visible = false);
+        }
+
+        /// <summary>
+        /// Closes the form externally.
+        /// </summary>
+        public void CloseForm()
+        {
+            UseForm(form => form.CloseForm());
+        }
+
+        #endregion IThumbnailsInterface Members
+
+        #region IThumbnailsInterface Members
+
+        /// <summary>
+        /// Only stores the count; GetImageCount reports the size of the form's cache instead.
+        /// </summary>
+        public void SetImageCount(int imageCount)
+        {
             if (_SeriousIssue)
             {
                 return;
             }
-            _ThumbnailForm.Visible = false;
-        }
-
-        /// <summary>
-        /// Closes the form externally.
-        /// </summary>
-        public void CloseForm()
-        {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.CloseForm();
-        }
-
-        #endregion IThumbnailsInterface Members
-
-        #region IThumbnailsInterface Members
-
-        /// <summary>
-        /// Only stores the count; GetImageCount reports the size of the form's cache instead.
-        /// </summary>
-        public void SetImageCount(int imageCount)
-        {
-            if (_SeriousIssue)
-            {
-                return;
-            }
             _imageCount = imageCount;
         }
 
         public void GetImageCount(ref int imageCount)
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            imageCount = _ThumbnailForm.ImageCount;
+            imageCount = UseForm(imageCount, form => form.ImageCount);
         }
 
         public void ClearImagesFromForm()
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.ClearImages();
-            _imageCount = 0;
+            UseForm(form =>
+            {
+                form.ClearImages();
+                _imageCount = 0;
+            });
         }
 
         /// <summary>
@@ -225,15 +239,13 @@
         /// </summary>
         public bool ThumbAlreadyCached(ulong location, string imageText, string category, string parentFilename, int nFirstSegmentId)
         {
-            if (_SeriousIssue)
-            {
-                return true;
-            }
-
-            using (var tempStruct = new ThumbnailStruct(imageText, location, 0, category, parentFilename, nFirstSegmentId))
-            {
-                return (_ThumbnailForm.ThumbExists(tempStruct));
-            }
+            return UseForm(true, form =>
+            {
+                using (var tempStruct = new ThumbnailStruct(imageText, location, 0, category, parentFilename, nFirstSegmentId))
+                {
+                    return form.ThumbExists(tempStruct);
+                }
+            });
         }
 
         /// <summary>
@@ -243,22 +255,17 @@
         /// </summary>
         public void PreCacheImages()
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
             //stop redrawing and reorganising of images
-            _ThumbnailForm.SuspendLayout();
+            UseForm(form => form.SuspendLayout());
         }
 
         public void PostCacheImages()
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.RepositionChildren();
-            _ThumbnailForm.ResumeLayout(true);
+            UseForm(form =>
+            {
+                form.RepositionChildren();
+                form.ResumeLayout(true);
+            });
         }
 
         /// <summary>
@@ -324,14 +331,12 @@
         /// </summary>
         public bool ForceSingleColumn(bool force)
         {
-            if (_SeriousIssue)
-            {
-                return false;
-            }
-
-            bool previousSetting = _ThumbnailForm.ForceSingleColumn; //Gets current setting
-            _ThumbnailForm.ForceSingleColumn = force;
-            return previousSetting;
+            return UseForm(false, form =>
+            {
+                bool previousSetting = form.ForceSingleColumn; //Gets current setting
+                form.ForceSingleColumn = force;
+                return previousSetting;
+            });
         }
 
         /// <summary>
@@ -343,11 +348,7 @@
 
         public void FilterOnResourceLocation(ulong resourceLocation, string parentFilename)
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.FilterOnResourceLocation(resourceLocation, parentFilename);
+            UseForm(form => form.FilterOnResourceLocation(resourceLocation, parentFilename));
         }
 
         #endregion IThumbnailsInterface Members
@@ -356,20 +357,12 @@
 
         public void ShowLargeThumbs()
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.ShowLargeThumbs();
+            UseForm(form => form.ShowLargeThumbs());
         }
 
         public void ShowSmallThumbs()
         {
-            if (_SeriousIssue)
-            {
-                return;
-            }
-            _ThumbnailForm.ShowSmallThumbs();
+            UseForm(form => form.ShowSmallThumbs());
         }
 
         #endregion IThumbnailsInterface Members
